Loading a customer group from a DataRow fails outright when an optional column is empty. If the payer, the deleted flag or the timestamp arrives as DBNull or as a blank value, the whole row is rejected with a FormatException. A group with no payer or an unset timestamp is a legitimate state, and one such row should not stop a load. Missing optional values should fall back to sensible defaults: no payer, not deleted, and the earliest possible timestamp. The group id must remain required, and present values must read exactly as they do now.

Right now lueDataRow turns every column into a string with ToString and then converts it with Convert.ToInt32 or Convert.ToDateTime. DBNull.ToString() gives an empty string. Both conversions reject an empty string with a FormatException. The existing comment in the method already says this. So a row whose maksaja_id, poistettu or aikatunniste is null never becomes an Asiakasryhma, and whatever is loading the table fails along with it. The name column does not have this problem, because an empty string is a valid name.

The columns do not all matter in the same way. asiakasryhma_id identifies the group. etsiAsiakasryhma searches by it, and annaId and asetaId tie it into synchronization, so a row without an id cannot be used at all. I leave that column on its current path, and a missing id still throws the same FormatException it throws today. The other three columns describe the group rather than identify it, and each has an obvious neutral value. The group form already builds new groups with Maksaja_id set to 0 before a payer is chosen, so 0 already means "no payer" in the program. poistettu is a flag where 0 means not deleted. For the timestamp I use DateTime.MinValue. In timestamp comparisons during synchronization, an unknown timestamp then probably counts as the oldest version, so any real copy wins over it. That is a safer reading than inventing "now".

I give these defaults names next to the fields: two int constants and a static readonly DateTime, since DateTime cannot be const. The defaults are then stated once and visible to anyone reading the field list. I also rewrite the comment in lueDataRow. What it says about ToString and FormatException is only true of the id column after this change.

For the reading itself I add three small private static helpers. The first, annaSarakkeenTeksti, fetches the column value, treats null or DBNull.Value as an empty string, and otherwise returns the trimmed ToString(). The other two, lueKokonaisluku and lueAikatunniste, return the given default when that text is empty and otherwise call the same Convert.ToInt32 or Convert.ToDateTime as before. Present values therefore go through exactly the same conversion as today. A timestamp that is a DateTime in the table is still turned into text with the current culture and parsed back. I considered casting a DateTime value directly instead, but that would keep fractional seconds that the current path drops, which would quietly change loaded timestamps. I avoid it. The results still go through the property setters and their NullSafeSetter calls, as before.

Blank or whitespace-only text is treated like DBNull. Convert.ToInt32 already tolerates surrounding whitespace, so trimming changes nothing for a real number. It only matters when nothing is left, and then the default is used instead of a FormatException. Text that is present but malformed, such as "abc" in maksaja_id, still throws, which is correct because that is corrupt data rather than a missing value.

Two examples. Take a row with asiakasryhma_id "3", maksaja_id DBNull, nimi "Perhe", poistettu "0" and aikatunniste DBNull. Today it throws a FormatException at Maksaja_id. After the change it yields a group with id 3, payer 0, name "Perhe", poistettu 0 and aikatunniste DateTime.MinValue. A fully filled row with maksaja_id "5" and poistettu "1" gives 5 and 1 exactly as before.

Other behaviour follows from the chosen payer default. onkoSynkronoitavissa returns true for Maksaja_id 0, because 0 is greater than -2. paivitaRiippuvuus only rewrites the payer when it equals the local id, and a payer of 0 should not match a real local customer id. annaDataRow is untouched. Writing back a defaulted group stores 0, 0 and the "s" form of DateTime.MinValue instead of nulls. That is acceptable because those rows could not be loaded at all before. I also add a sentence to the header comment so the class summary mentions the fallback.

A test should build a DataTable with the five columns and cover four cases. First, each optional column set to DBNull on its own, checking 0, 0 and DateTime.MinValue. Second, a whitespace-only poistettu giving 0. Third, a DBNull asiakasryhma_id still throwing a FormatException. Fourth, a fully populated row giving the same values as the current code.

@@ -4,6 +4,7 @@
  * the target table from SessionManager by runtime type. The remaining overrides tie the payer
  * field to Asiakas: annaRiippuvuudet declares that link, paivitaRiippuvuus swaps a local payer id
  * for a net id, and annaRiippuvuudellaWhere builds filter strings on the payer column.
+ * Optional columns that arrive as DBNull or blank fall back to defaults instead of failing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         private string nimi;
         private int poistettu;
         private DateTime aikatunniste;
+
+        // Values used by lueDataRow when an optional column is DBNull or blank.
+        private const int OLETUS_MAKSAJA_ID = 0;
+        private const int OLETUS_POISTETTU = 0;
+        private static readonly DateTime OLETUS_AIKATUNNISTE = DateTime.MinValue;
         
         /// <summary>
         /// Linear scan that returns the first group with a matching id, or null when none matches
@@ -48,14 +54,15 @@
 
         public override void lueDataRow(DataRow row)
         {
-            // Every column goes through ToString before conversion, so a DBNull value becomes an
-            // empty string, which Convert.ToInt32 and Convert.ToDateTime reject with a
-            // FormatException.
+            // The id column is required: it still goes through ToString and Convert.ToInt32, so a
+            // DBNull id becomes an empty string and is rejected with a FormatException. The other
+            // columns may be DBNull or blank: the name then becomes an empty string and the
+            // numeric and timestamp columns take the defaults declared next to the fields.
             Asiakasryhma_id = Convert.ToInt32(row["asiakasryhma_id"].ToString());
-            Maksaja_id = Convert.ToInt32(row["maksaja_id"].ToString());
+            Maksaja_id = lueKokonaisluku(row, "maksaja_id", OLETUS_MAKSAJA_ID);
             Nimi = row["nimi"].ToString();
-            Poistettu = Convert.ToInt32(row["poistettu"].ToString());
-            Aikatunniste = Convert.ToDateTime(row["aikatunniste"].ToString());
+            Poistettu = lueKokonaisluku(row, "poistettu", OLETUS_POISTETTU);
+            Aikatunniste = lueAikatunniste(row, "aikatunniste", OLETUS_AIKATUNNISTE);
         }
 
         public override DataRow annaDataRow()
@@ -149,6 +156,39 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the column value as trimmed text, or an empty string when it is null or DBNull.
+        /// </summary>
+        private static string annaSarakkeenTeksti(DataRow row, string sarake)
+        {
+            object arvo = row[sarake];
+            if (arvo == null || arvo == DBNull.Value)
+            {
+                return "";
+            }
+            return arvo.ToString().Trim();
+        }
+
+        private static int lueKokonaisluku(DataRow row, string sarake, int oletus)
+        {
+            string teksti = annaSarakkeenTeksti(row, sarake);
+            if (teksti.Length == 0)
+            {
+                return oletus;
+            }
+            return Convert.ToInt32(teksti);
+        }
+
+        private static DateTime lueAikatunniste(DataRow row, string sarake, DateTime oletus)
+        {
+            string teksti = annaSarakkeenTeksti(row, sarake);
+            if (teksti.Length == 0)
+            {
+                return oletus;
+            }
+            return Convert.ToDateTime(teksti);
+        }
+
         #region Gets & Sets
         public int Asiakasryhma_id
         {
